The rate-us popup does not end cleanly. The rate button's endless pulse keeps running while the popup closes and is still alive when the object is destroyed. A click while the popup is still growing leaves the opening and closing animations fighting over its scale. If the object goes away without a click, such as on a scene change, the handlers' cached resources are never cleared. Closing should stop whatever is animating and shrink from the current size. Clicks should be refused because the popup is closing, not because of a two-second timer. Clean-up should happen exactly once, however the popup ends.

The popup has a simple life: it waits for its preload handlers, grows, pulses its rate button, then shrinks and disappears. Nothing in the class records where in that life it is. The opening sequence and the closing sequence are both locals, and the pulse tween is started and forgotten, so no later step can stop an earlier one. Most of what is awkward here follows from that.

The pulse is the clearest case. It is started with SetLoops(-1, LoopType.Yoyo), so it never ends by itself. Close scales the popup out and then destroys the game object, but it never touches the pulse. DOTween is left with a live tween whose target has gone. Depending on its safe mode setting that probably shows up as a warning or an exception, and in either case the class should not rely on the library to tidy up behind it.

The second case is a click during the opening. The growth takes 0.5 seconds, and a first click is accepted at any time. Suppose it comes 0.2 seconds in. Today the opening sequence carries on until 0.5 while the closing sequence runs from 0.2 to 0.7, so for 0.3 seconds two tweens write the same scale. At 0.5 the opening callback fires and starts the pulse on a popup that is already shrinking, and at 0.7 the object is destroyed with that pulse still looping.

With the new lines the same click kills the opening sequence at 0.2 without completing it. Its callback never fires, so no pulse begins, and the shrink starts from whatever scale the popup has reached. The closing still takes 0.5 seconds with the same ease and ends at 0.7. Only one tween owns the scale at any moment.

I could refuse clicks until the popup is fully open, which would avoid the overlap with less code. That would change what callers get, though. The purchase test finds the controller, asserts that _popup is active and then calls OnClickRate right away, which can easily fall inside the opening. A player who taps early also means it. So an early click stays valid, and the closing has to cope with it.

The throttle in CheckIsCanClick deserves a second look once the stage is known. It refuses a click less than two seconds after the last accepted one. An accepted click leads to Close, though, and Close destroys the object after half a second. The real rule is that a popup which is closing takes no more clicks, and the timer only approximates it. With a state field the check says this directly, and _clickTimeGap and _lastClickTime have no further purpose.

Take a click at 5.0 seconds and another at 5.3. Under the present lines the first stores 5.0, and the second is refused because 0.3 is below 2. Under the new lines the first moves the state to Closing, and the second is refused because of that state. The outcome is the same, and it no longer depends on a gap that has to stay longer than the animation.

Four stages are enough: Loading, Open, Closing and Closed. I considered separating the opening from the settled popup, but no decision would read the difference, since a click is treated alike in both. Closed is needed, because it marks that the handlers' resources have been released and must not be released again.

Releasing is the third gap. RemoveCachedRes is called only when the closing sequence completes. If the scene changes while the popup is open, or halfway through its shrink, that completion cannot be relied on. I want OnDestroy to stop the tweens and release the resources too. The ordinary path keeps its order, release first and then Destroy, and the OnDestroy that follows finds the state Closed and skips the second release.

A teardown can also come while the handlers are still loading, so RemoveCachedRes may reach a handler that has nothing cached yet. I expect that to be harmless, but it should be checked in the handlers. The release loop skips a handler that compares equal to null, because on a scene change Unity may destroy a handler before this object. It also tolerates a missing list: the popup is meant to open at once when no handlers are set, yet the present foreach would throw on a null array before reaching Destroy.

The reverse order matters as well. Preload callbacks may arrive after the popup has been closed or destroyed, and PreLoadComplete would then activate it and start the opening sound and sequence. With the state available it continues only from Loading, so a late callback does nothing. The usual path passes that test the first time and moves to Open before activating _popup, so a caller that sees the popup active can click it straight away.

Holding on to tweens carries a trap of its own. DOTween can be set to recycle finished tweens, so a stale reference might later point at somebody else's animation, and killing it would stop the wrong thing. For that reason the opening callback and the closing completion both drop _popupSequence, and StopTweens clears both fields after killing. An OnKill callback could do the clearing instead, but DOTween may delay it when the kill happens inside its own update, and a late one could wipe the reference to the new closing sequence.

When the pulse stops on closing, the button stays at the scale it had at that moment. I do not reset it, because a jump back to rest size would be more noticeable than a slightly larger button inside a shrinking popup. The visible difference for a player is that the button no longer throbs while the popup goes away.

Tests should pin down four things. A click during the growth closes the popup and never starts the pulse. A second click before destruction does nothing. Destroying the object while it is open, or halfway through closing, calls RemoveCachedRes once on each surviving handler, and a normal close also calls it exactly once. A preload callback that arrives after a close leaves the popup as it is. After each of these, no tween should remain on the popup or on _btnRate.

@@ -3,8 +3,9 @@
  * buttons. Awake hides the popup, gives the canvas the main camera and asks each handler to
  * preload. A shared counter calls PreLoadComplete after the last callback, or at once when no
  * handlers are set. That call scales the popup in and then pulses the rate button. Both click
- * handlers pass a two-second throttle, play a click sound and run Close, which scales the popup
- * out, clears each handler's cached resources and destroys the object.
+ * handlers are refused once the popup is closing; otherwise they play a click sound and run Close,
+ * which stops any running animation, scales the popup out, clears each handler's cached resources
+ * and destroys the object. OnDestroy does the same clean-up if the object goes away another way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 
 public class RateUsController : MonoBehaviour
 {
+    /// <summary>
+    /// Stages of the popup, in order. A click moves it to Closing from either earlier stage.
+    /// </summary>
+    private enum PopupState
+    {
+        Loading,
+        Open,
+        Closing,
+        Closed
+    }
+
     public GameObject _popup;
     public RectTransform _btnRate;
 
@@ -24,11 +36,15 @@
     /// </summary>
     private int _loadIndex = 0;
     private int _loadTotal = 0;
-    private float _clickTimeGap = 2f;
-    /// <summary>
-    /// A value of -1 means no click yet, so the first click always passes the throttle.
-    /// </summary>
-    private float _lastClickTime = -1f;
+    private PopupState _state = PopupState.Loading;
+    /// <summary>
+    /// The sequence that is opening or closing the popup, or null when neither is running.
+    /// </summary>
+    private Sequence _popupSequence;
+    /// <summary>
+    /// Loops forever once started, so it has to be killed before the rate button is destroyed.
+    /// </summary>
+    private Tween _pulseTween;
 
     void Awake()
     {
@@ -66,20 +82,28 @@
 
     void PreLoadComplete()
     {
+        // The popup may have been closed or destroyed while the handlers were still loading.
+        if (_state != PopupState.Loading)
+            return;
+
+        _state = PopupState.Open;
         _popup.SetActive(true);
 
         AudioManager.Instance.PlaySoundEffect(ResPath.SFX_POPUP_OPEN);
 
-        var sequence = DOTween.Sequence();
-        sequence.Append(
+        _popupSequence = DOTween.Sequence();
+        _popupSequence.Append(
             _popup.transform.DOScale(new Vector3(0, 0, 1), 0.5f).From().SetEase(Ease.OutBack)
         );
 
-        sequence.AppendCallback(() =>
-        {
+        _popupSequence.AppendCallback(() =>
+        {
+            // The opening ends here, and DOTween may recycle a finished sequence, so let go of it.
+            _popupSequence = null;
+
             // SetRelative adds 0.1 to each axis of the current scale, and -1 Yoyo loops swing back
             // and forth forever. This starts only after the popup has finished growing.
-            _btnRate.DOScale(0.1f, 0.6f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+            _pulseTween = _btnRate.DOScale(0.1f, 0.6f).SetRelative().SetLoops(-1, LoopType.Yoyo);
         });
     }
 
@@ -91,14 +115,9 @@
 
     bool CheckIsCanClick()
     {
-        // Example: a click at 5.0s passes; one at 6.5s is refused (gap 1.5 < 2) and leaves the
-        // stored time unchanged, so a click at 7.1s passes.
-        if (_lastClickTime > 0 && (Time.time - _lastClickTime) < _clickTimeGap)
-            return false;
-
-        _lastClickTime = Time.time;
-
-        return true;
+        // Every accepted click runs Close, so the popup takes only one. A click while it is still
+        // growing counts too: Close takes over from whatever scale it has reached.
+        return _state == PopupState.Loading || _state == PopupState.Open;
     }
 
     void PlaySoundClick()
@@ -108,22 +127,60 @@
 
     void Close()
     {
+        _state = PopupState.Closing;
+        StopTweens();
+
         AudioManager.Instance.PlaySoundEffect(ResPath.SFX_POPUP_CLOSE);
 
-        var sequence = DOTween.Sequence();
-        sequence.Append(
+        _popupSequence = DOTween.Sequence();
+        _popupSequence.Append(
             _popup.transform.DOScale(new Vector3(0, 0, 1), 0.5f).SetEase(Ease.InBack)
         );
 
-        sequence.OnComplete(() =>
-        {
-            foreach (var handler in _listPreloadRes)
-            {
-                handler.RemoveCachedRes();
-            }
+        _popupSequence.OnComplete(() =>
+        {
+            _popupSequence = null;
+            ReleasePreloadRes();
 
             GameObject.Destroy(gameObject);
         });
+    }
+
+    void StopTweens()
+    {
+        // Kill without completing, so a cut-short opening never reaches the callback that pulses.
+        if (_popupSequence != null)
+            _popupSequence.Kill();
+        if (_pulseTween != null)
+            _pulseTween.Kill();
+
+        _popupSequence = null;
+        _pulseTween = null;
+    }
+
+    void ReleasePreloadRes()
+    {
+        if (_state == PopupState.Closed)
+            return;
+
+        _state = PopupState.Closed;
+
+        if (_listPreloadRes == null)
+            return;
+
+        foreach (var handler in _listPreloadRes)
+        {
+            // On a scene change a handler may have been destroyed before this object.
+            if (handler != null)
+                handler.RemoveCachedRes();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // After a normal close both calls find nothing left to do.
+        StopTweens();
+        ReleasePreloadRes();
     }
 
     #region click event
